The per-frame update of the VFX sequence spells out the "fade-in is missing or about to end" rule more than once: when deciding whether to start the loop, and again when there is no active loop. The copies could drift apart, so that the loop and the end of the sequence disagree on when a fade-in is over. State the rule once, with timing and behaviour unchanged.

When the loop object is still disabled, the update goes through three cases: no fade-in starts the loop at once, StartLoopDuringFadeIn waits for StartLoopDelay, and anything else compares the fade-in's remaining clip time with the frame. The branch for no active loop then tests FadeIn == null or that same clip comparison in a single condition. So the first and third loop cases together are exactly the condition written further down, only split around the delay case. Nothing misbehaves today, but a change to the end-of-clip rule has to be made twice, and the nesting hides that the two branches ask the same question.

I give that question a private method, IsFadeInDone, which returns true when there is no fade-in or when CurrentClipLength minus TimeMS is below Scene.DeltaTime.Milliseconds. The loop side then shrinks to two cases: the delay case, taken only when a fade-in exists and StartLoopDuringFadeIn is set, and otherwise IsFadeInDone. I considered moving the whole loop decision into a method as well, but the delay comparison appears only once, so that would relocate code without removing any duplication. A local computed ahead of the branches would also work, but it would read the clip on updates where the loop is already running or the delay decides.

The order of the checks needs care. With no fade-in and StartLoopDuringFadeIn set, the present code starts the loop immediately and ignores the delay, because the null case comes first. The delay case therefore has to carry its own FadeIn != null check; without it, a sequence lacking a fade-in would begin waiting for StartLoopDelay. With the check in place, that setup falls through to IsFadeInDone, which is true straight away. The method also tests for null before it reads the clip, so a missing fade-in is never dereferenced.

Take a clip of 1000 with TimeMS at 990 and a 16 ms frame: the remainder is 10, and 10 < 16 holds, so the loop starts this frame both before and after. At TimeMS 984 the remainder is 16, and 16 < 16 is false, so both versions wait; the comparison must stay strict. The delay case keeps its inclusive <=, so a 0.5 s delay with 16 ms frames still fires once time reaches 0.484 s.

The comment explaining the clip arithmetic belongs with the rule, so it moves to the new method, while the remark that the fade-in stays enabled remains where the loop is switched on. The method is private, so callers gain nothing new to depend on. Tests should pin the loop's start for a missing fade-in with the delay flag both on and off, the 990 and 984 positions, and the no-loop branch at those same two positions, since both branches now rely on one answer.

@@ -159,6 +159,16 @@
             WaitEmissionToStop,
         }
 
+        /// <summary>
+        /// True when there is no fade-in, or when its remaining clip time is shorter than the
+        /// frame, both in milliseconds. Example: clip 1000, TimeMS 990 and a 16 ms frame give
+        /// 10 &lt; 16, so the fade-in counts as done this frame.
+        /// </summary>
+        private bool IsFadeInDone()
+        {
+            return FadeIn == null || FadeIn.CurrentClipLength - FadeIn.TimeMS < Scene.DeltaTime.Milliseconds;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -177,29 +187,21 @@
                     {
                         if (!Loop.GameObject.Enabled)
                         {
-                            if (FadeIn == null)
-                            {
-                                Loop.GameObject.Enabled = true;
-                            }
-                            else if (StartLoopDuringFadeIn)
+                            if (FadeIn != null && StartLoopDuringFadeIn)
                             {
                                 // Fires within one frame of the delay. Example: a 0.5 s delay with
                                 // 16 ms frames enables the loop once time reaches 0.484 s.
                                 if (Time.FromSeconds(StartLoopDelay) - time <= Scene.DeltaTime)
                                     Loop.GameObject.Enabled = true;
                             }
-                            else
+                            else if (IsFadeInDone())
                             {
-                                // Compares the fade-in's remaining clip time with the frame, both
-                                // in milliseconds. Example: clip 1000, TimeMS 990 and a 16 ms
-                                // frame give 10 < 16, so the loop starts this frame; the fade-in
-                                // itself stays enabled.
-                                if (FadeIn.CurrentClipLength - FadeIn.TimeMS < Scene.DeltaTime.Milliseconds)
-                                    Loop.GameObject.Enabled = true;
+                                // A fade-in that is about to end stays enabled itself.
+                                Loop.GameObject.Enabled = true;
                             }
                         }
                     }
-                    else if (FadeIn == null || FadeIn.CurrentClipLength - FadeIn.TimeMS < Scene.DeltaTime.Milliseconds)
+                    else if (IsFadeInDone())
                     {
                         // Reached with no active loop once the fade-in is absent or about to end:
                         // the fade-out plays if it exists, otherwise the object is destroyed.
